The host can drive the game and print the state with show, but it has no way to check that state. A script that feeds it commands can only be judged by reading the output by eye. Any command it does not know, "expect" included, prints the help line, and the process exit code never reflects anything. I want commands that compare the screen, the open popup, a text, the name field, sessions, volume, camera size or a board row with an expected value. A further command should wait a bounded number of frames for such a condition. Any failure should make the exit code non-zero, so scripts can run as tests.

The host reads one command per line and drives frames, input and calls. It echoes each line that is not blank or a comment. The only way to look at the result is show, which prints the current screen type, the open popup, the visible texts, the name field, sessions, volume, camera size and the board. That is useful when a person watches. But a scripted session that tries to assert anything has nowhere to do it. An unknown word such as "expect" falls to the default case of Run and prints the usage line. Main is void, so the process always ends with exit code zero, whatever happened in the game. Errors from failing commands are printed with "error: " and the loop simply carries on.

What I want is two new commands that share one notion of a condition. The first is "expect SUBJECT [KEY] VALUE". It compares one piece of state with a value and prints "ok" or a "FAIL:" line that shows both the actual and the expected text. The second is "until N SUBJECT [KEY] VALUE". It runs frames one at a time until the condition holds, and gives up after N frames. A failure should not stop the script, because later lines often still tell you something. Instead each failure bumps a static counter. When input runs out, or on quit, Main prints the count if it is above zero and returns 1, otherwise 0. Changing Main from void to int is fine for an entry point, and apart from the catch and the count line, the lines that run before the return are untouched.

The subjects follow what show already prints: screen, popup, text, name, sessions, volume, camera and row. For screen, sessions and volume I use the same expressions show uses, CurrentScreenType, SessionCount and AudioListener.volume, turned into strings the same way. For camera I use the same orthographicSize.ToString("F2") format. That way a value copied from show's output is exactly the value an expectation compares against. It would be easy to let the two drift apart, so the popup lookup moves out of Show into one helper that both call. It is still the first Popup with isSelected set, with "None" when there is none. Show's printed line stays exactly "popup: " followed by that value.

The row subject needs the board characters without the printing. Today Board builds the cell characters and prints the player lines in between. Then it overwrites unit cells with their letters and prints the rows from the highest X down. I split the character building into a function that returns the finished char[][] with X as the outer index, unit letters included. Board then prints the player lines first and the rows after, which is the same order of output as now. It only moves the building of the array after the player lines, and that building prints nothing. "row X" compares new string(board[X]). X is the grid's own X index, so the top printed row is the highest X. If the grid's object is not active, show prints no board, and the row subject reports "(no board)" instead of touching the grid.

Text and row take a key word before the value. Text takes the object name and row takes the X index. Every other subject takes none. The expected value is the rest of the words joined by single spaces. Because the line is split with RemoveEmptyEntries, runs of spaces inside an expected text collapse to one. That is a real limit, but texts with double spaces are unlikely, and keeping the existing split avoids a second parser. An empty expected value is possible: "expect name" with nothing after compares against "". That matches an empty field, which is the natural meaning.

For text I use GameObject.Find, as toggle and name already do, so only active objects are found. A missing object, or one without a Text component, reports "(missing)" rather than throwing. That way "expect text Foo bar" on a hidden panel fails with a readable line instead of a NullReferenceException message. Unlike show, the expectation does not filter on alpha. A text faded to zero still has its string, and asserting on it is legitimate. For the name subject I read the same InputField show reads, through FindObjectOfType. It does not check activeInHierarchy, which again lets a hidden field be asserted on.

Until checks before running any frame. A condition that already holds reports "ok after 0 frames" and runs none. If the condition still fails after exactly N frames, it reports a failure that names the limit. So "until 0 ..." is a pure check with a different message, and a negative N behaves the same way, because the comparison is i >= limit with i starting at 0. I considered putting a wait on every expect, or reusing the frames command with a follow-up expect. The first hides timing in every assertion. The second forces the script author to guess an exact frame count, which breaks as soon as a fade or tween changes length. A bounded poll is what an animation-driven UI needs.

Errors need one decision. An expectation whose subject is misspelt, or whose row index is out of range, or whose key is missing, throws inside Actual or Holds. Main's catch then prints "error: ...". If that did not count, a typo would make a test script pass silently. So in the catch, when the command word is expect or until, the failure counter also goes up. Other commands keep their behaviour exactly: the message is printed and nothing is counted. The unknown-subject case throws an ArgumentException with the subject in the message, so the error line says what was wrong. An exception thrown by a frame during until also counts as a failure, which is arguably right, since the wait did not complete.

Some examples. Under the present lines, "expect popup None" prints "> expect popup None" and then the commands usage line, and the run exits with 0. With the new lines, when no popup has isSelected set, it prints "ok". Suppose a script runs "expect sessions 2" while SessionCount is 1. It prints "FAIL: sessions is 1, expected 2", and at the end of input "failures: 1", and the exit code is 1. "expect row 99 ####" on a smaller board throws IndexOutOfRangeException. It prints the error line and also counts.

The help line in the default case gains the two commands so a wrong word still lists them. The header comment and Main's summary should mention expectations and the exit code, since they now describe what the host is for. The comment that explains how Board builds characters moves with the code into the new function, and I keep its wording about X being the outer index, because the row subject relies on that.

There is nothing to change outside this file. Everything the new code reads is already read by Show or the existing commands in the same way: UIScreenController.instance, AudioListener.volume, Camera.main, GridManager.instance, GameObject.Find, FindObjectOfType and FindObjectsOfType. The out-variable syntax is fine, since the file already uses generic Enum.Parse, so it targets a modern compiler.

A test should pin down several things. A holding expect prints ok and leaves the exit code at 0. A failing expect prints both values and makes the exit code 1 without stopping the script. Until with a condition already true runs no frame. Until with an unreachable condition runs exactly N frames and fails. A misspelt subject counts as a failure. Show's output, including the popup line and the order of player lines before board rows, is byte for byte what it was.

The edge I deliberately leave alone is that comparisons are exact and culture-dependent for volume. It is the same ToString show uses, so a value copied from show's output matches. A tolerance for floats would be a separate feature.

@@ -1,5 +1,7 @@
 // The host: what Unity's player does for the game here. It loads the scene through the start,
 // then reads commands, one a line, from standard input, and drives frames, input and the screen.
+// Expectations compare the state with a value; if any fails, the exit code is 1, so a script of
+// commands can serve as a test.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +12,15 @@
 
 static class Program
 {
+	/// <summary>How many expectations have failed, errors in them included.</summary>
+	static int failures;
+
 	/// <summary>
 	/// Both arguments are optional: the first sets the persistent data path, the second an integer
-	/// seed. A seed that is not a number makes int.Parse throw before anything loads.
-	/// </summary>
-	static void Main(string[] args)
+	/// seed. A seed that is not a number makes int.Parse throw before anything loads. Returns 1
+	/// if any expectation failed and 0 otherwise.
+	/// </summary>
+	static int Main(string[] args)
 	{
 		if (args.Length > 0)
 			Application.persistentDataPath = args[0];
@@ -45,8 +51,15 @@
 				// A failing command only prints a message and the loop carries on. For call,
 				// Invoke wraps the method's own exception, so the inner message is the one shown.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				// An expectation that cannot be checked counts as failed, so a misspelt subject
+				// cannot let a script pass.
+				if (words[0] == "expect" || words[0] == "until")
+					failures++;
 			}
 		}
+		if (failures > 0)
+			Console.WriteLine("failures: " + failures);
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -100,8 +113,14 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words.Skip(1).ToArray());
+				break;
+			case "until":
+				Until(int.Parse(words[1]), words.Skip(2).ToArray());
+				break;
 			default:
-				Console.WriteLine("commands: frames N | key KEY | call TYPE METHOD [ARGS] | toggle OBJECT | name TEXT | dpad OBJECT X Y | swipe X1 Y1 X2 Y2 | pause | resume | show | quit");
+				Console.WriteLine("commands: frames N | key KEY | call TYPE METHOD [ARGS] | toggle OBJECT | name TEXT | dpad OBJECT X Y | swipe X1 Y1 X2 Y2 | pause | resume | show | expect SUBJECT [KEY] VALUE | until N SUBJECT [KEY] VALUE | quit");
 				break;
 		}
 	}
@@ -113,6 +132,88 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>Prints ok if the expectation holds, and otherwise a failure with both values.</summary>
+	static void Expect(string[] words)
+	{
+		if (Holds(words, out string actual, out string expected))
+			Console.WriteLine("ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL: " + words[0] + " is " + actual + ", expected " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the expectation holds, at most limit of them. It checks
+	/// before the first frame, so a condition that already holds runs none, and a limit of zero
+	/// or less only checks.
+	/// </summary>
+	static void Until(int limit, string[] words)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Holds(words, out string actual, out string expected))
+			{
+				Console.WriteLine("ok after " + i + " frames");
+				return;
+			}
+			if (i >= limit)
+			{
+				failures++;
+				Console.WriteLine("FAIL: " + words[0] + " is " + actual + ", expected " + expected + " after " + limit + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// words[0] is the subject. Text and row take one more word, the object name or the grid X,
+	/// and the rest, joined by single spaces, is the expected value, so inner runs of spaces
+	/// collapse. For example, expect text Title Game Over compares Title's text with "Game Over".
+	/// </summary>
+	static bool Holds(string[] words, out string actual, out string expected)
+	{
+		string subject = words[0];
+		int keys = subject == "text" || subject == "row" ? 2 : 1;
+		expected = string.Join(" ", words.Skip(keys));
+		actual = Actual(subject, keys == 2 ? words[1] : null);
+		return actual == expected;
+	}
+
+	/// <summary>The subject's value as text, in the same form Show prints it.</summary>
+	static string Actual(string subject, string key)
+	{
+		switch (subject)
+		{
+			case "screen":
+				return UIScreenController.instance.CurrentScreenType.ToString();
+			case "popup":
+				return OpenPopup();
+			case "text":
+				// Only active objects are found; unlike Show, a fully transparent text still counts.
+				GameObject found = GameObject.Find(key);
+				Text text = found == null ? null : found.GetComponent<Text>();
+				return text == null ? "(missing)" : text.text;
+			case "name":
+				return UnityEngine.Object.FindObjectOfType<InputField>().text;
+			case "sessions":
+				return UIScreenController.instance.SessionCount.ToString();
+			case "volume":
+				return AudioListener.volume.ToString();
+			case "camera":
+				return Camera.main.orthographicSize.ToString("F2");
+			case "row":
+				// The key is the grid's X, so the top row that Show prints is the highest X.
+				if (!GridManager.instance.gameObject.activeSelf)
+					return "(no board)";
+				return new string(BoardCells()[int.Parse(key)]);
+			default:
+				throw new ArgumentException("unknown subject " + subject);
+		}
 	}
 
 	/// <summary>A press on the pad at a screen point, dragged there and released, as the event system sends it.</summary>
@@ -150,9 +251,7 @@
 	static void Show()
 	{
 		Console.WriteLine("screen: " + UIScreenController.instance.CurrentScreenType);
-		// The open popup is the first one with isSelected set; if there is none, None is printed.
-		Popup open = UnityEngine.Object.FindObjectsOfType(typeof(Popup)).Cast<Popup>().FirstOrDefault(p => p.isSelected);
-		Console.WriteLine("popup: " + (open == null ? "None" : open.type.ToString()));
+		Console.WriteLine("popup: " + OpenPopup());
 		// Lists only texts that are active in the hierarchy, not fully transparent and not empty.
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>())
 			if (text.gameObject.activeInHierarchy && text.color.a > 0 && text.text != "")
@@ -167,23 +266,37 @@
 			Board();
 	}
 
+	/// <summary>The open popup is the first one with isSelected set; if there is none, None is given.</summary>
+	static string OpenPopup()
+	{
+		Popup open = UnityEngine.Object.FindObjectsOfType(typeof(Popup)).Cast<Popup>().FirstOrDefault(p => p.isSelected);
+		return open == null ? "None" : open.type.ToString();
+	}
+
 	/// <summary>One character a cell, top row first: # border, . free, digit ground, lower-case trail, upper-case head.</summary>
 	static void Board()
+	{
+		foreach (Unit unit in GridManager.instance.Units)
+			if (unit != null && unit.UnitType == UnitType.Player)
+				Console.WriteLine("player " + (char)('A' + unit.Id - 1) + ": " + unit.UnitName + ", skin " + unit.HeadSprite.name);
+		char[][] board = BoardCells();
+		// The highest row prints first, because moving Up raises X.
+		for (int x = board.Length - 1; x >= 0; x--)
+			Console.WriteLine(new string(board[x]));
+	}
+
+	/// <summary>The board's characters, shared by Board and the row expectation.</summary>
+	static char[][] BoardCells()
 	{
 		// Cell characters are built first, with X as the outer index; unit letters are then
 		// written over them.
 		GridCell[][] cells = GridManager.instance.GridCells;
 		char[][] board = cells.Select(row => row.Select(Cell).ToArray()).ToArray();
-		foreach (Unit unit in GridManager.instance.Units)
-			if (unit != null && unit.UnitType == UnitType.Player)
-				Console.WriteLine("player " + (char)('A' + unit.Id - 1) + ": " + unit.UnitName + ", skin " + unit.HeadSprite.name);
 		// Each unit's letter overwrites its cell: id 1 is A, id 2 is B.
 		foreach (Unit unit in GridManager.instance.Units)
 			if (unit != null)
 				board[unit.gridPosition.X][unit.gridPosition.Y] = (char)('A' + unit.Id - 1);
-		// The highest row prints first, because moving Up raises X.
-		for (int x = board.Length - 1; x >= 0; x--)
-			Console.WriteLine(new string(board[x]));
+		return board;
 	}
 
 	/// <summary>
